When a raze takes some plants of a species and leaves others, the confirmation can give the same name on both sides. With one planted Rowan razed and a wild patch of five kept, the short line reads "Razes Rowan · Keeps Rowan ×5". With one of two Rowans razed, even the full prose reads "Razes Rowan." and "Keeps Rowan."

Players should be able to tell from the dialog which plants go and which stay, in both the prose and the short line. Confirmations where no name falls on both sides should read exactly as they do now.

The dialog describes a raze in two halves, what goes and what stays, and today each half is worded without any knowledge of the other. RazedText and KeptText each pass their own rows to Names, while Line and KeepsLine each pass theirs to ShortNames. That works as long as the halves name different plants. Once one species has plants on both sides, the wording can contradict itself.

The short line is the worse of the two. ShortNameList takes row.Short, falling back to row.Name, and adds up the counts of rows that share it. The comment there says outright that tame and wild rows of one species share a short name, so Rowan ×2 and Rowan (wild) ×5 become "Rowan ×7". Inside one half that is a sensible saving of space. Across halves, it drops the only word that separates the razed plant from the kept one.

Take one planted Rowan razed and a wild Rowan patch of five slots kept. Today Line reads "Razes Rowan · Keeps Rowan ×5", which sounds as if the same plant were both taken and spared. The prose does better, because Names uses the full name: "Razes Rowan." and "Keeps Rowan (wild) ×5." So the information exists in the rows, and the short form discards it exactly where it matters.

The prose has its own version of the problem. Names shows a count only above one, so when one of two planted Rowans is razed, the texts are "Razes Rowan." and "Keeps Rowan." Spelling the name out in full cannot help, since both rows are plain Rowan. What is missing is the number: "Rowan ×1" on each side says plainly that there are two plants and one of them goes.

This state probably comes from picks. A filter decides by a plant's status, and status probably belongs to the species, so a filter on its own should put all of a species on one side. Picking individual plants can split it, and the info line right after Line already has a case for a picked raze. That makes the wording more important, because a player who picked one plant is looking at this dialog to confirm that the others are safe.

I want two rules, both applied only to names the halves share. In the short line, a short name that also stands in the other half is replaced by the row's full name, which brings back the "(wild)" mark. Then, in the short line and the prose alike, a name that still stands in both halves gives its count even when that count is one. Every other name keeps its present form.

A mixed case exercises both rules. Say one planted Rowan is razed, while two planted ones and a wild patch of five are kept. Today the short line is "Razes Rowan · Keeps Rowan ×7". Under the new rules it is "Razes Rowan ×1 · Keeps Rowan ×2, Rowan (wild) ×5". The razed prose goes from "Razes Rowan." to "Razes Rowan ×1.", and the kept prose stays "Keeps Rowan ×2, Rowan (wild) ×5." because its counts are already above one.

The simplest alternative is to use full names throughout the short line. I reject it because Line is documented as the line for places where the full prose would not fit, and most confirmations gain nothing from the longer form. Showing counts everywhere has the same cost, turning every lone plant into "×1". Limiting both to shared names spends the extra characters only where they resolve something.

Comparing by species rather than by text would also be possible, but the confusion lies in what the player reads. Two different species that happened to display under one name would look just as contradictory, and comparing the words covers that too. I compare ordinally, as the merging dictionary already does.

Names, ShortNames and ShortNameList are public and take a single list, so other code may use them on rows that have no opposite half. I keep their signatures and results. The versions that know about the other half are private, and ShortNameList becomes the case where the other half is empty. With nothing to share, no name is spelled out and no count of one appears, so it still merges Rowan ×2 and Rowan (wild) ×5 into "Rowan ×7" in first-seen order.

The merging has to stay even when names are spelled out, since two rows in one half could still end up with the same words. So I choose the spoken name first and merge on it afterwards. For a short name that isn't shared, the outcome is what it is today. For a shared one, tame and wild rows now land in separate entries, in row order. The approach relies on Short being the name without the wild mark and Name carrying it, so I want the description of Rows to say so.

Both halves must be worded from the same two finished lists, each seen beside the other, or they could disagree about what is shared. Razed and Kept are both ready by the time the texts are written, so that order already works. When one half is empty there is nothing to compare, and "Razes nothing.", "Keeps nothing." and the null KeepsLine stay. The pick note keeps using the plain Names, because it speaks of the picked plants by themselves and not of one half against the other.

Callers will notice different strings in RazedText, KeptText, KeepsLine and Line, but only for split names. RazedLine follows RazedText, and the Key that joins the prose probably changes along with it, which is right since the dialog now says something else. The HUD joins Line with GainText and uses the text as it comes. One self-test compares a label with Line itself, so it follows along. Any self-test that expects exact prose for a partly picked species still has to be checked.

A test should pin down the planted-against-wild case, where Line becomes "Razes Rowan · Keeps Rowan (wild) ×5" and the prose doesn't change, and the one-of-two case, where both forms show "×1" on each side. It should also cover the mixed case above and the reverse, with the wild patch razed and the planted tree kept. Finally, a raze of Rowan ×2 that keeps one Worm Fern must still read "Razes Rowan ×2 · Keeps Worm Fern", and ShortNameList on a single list must still merge tame and wild.

@@ -2,7 +2,9 @@
  * Builds the confirmation view for a raze. For each hex in the request it gathers the razable
  * residents, dead trees and wild records, then sorts each one into razed or kept by the filter and
  * any picks. It counts them by species, with wild patches counted by slot, and turns the counts
- * into rows, prose lines, a gain clause and a change key. Build first checks a one-entry cache
+ * into rows, prose lines, a gain clause and a change key. The razed and kept halves are worded
+ * beside each other, so that a plant named in both can be told apart: the short line then spells
+ * its name out, and a name still standing in both gives its count. Build first checks a one-entry cache
  * matched on request, world, filter and site, and only on a miss runs BuildFresh, which stores its
  * result. PicksOf and PicksThatApply decide whether the picks hold, and Removes applies filter and
  * picks to one plant. Removed, RemovedBy and Gain give the same preview and yield to other
@@ -36,11 +38,13 @@
     /// <summary>"Raze this hex?" / "Raze N hexes?".</summary>
     public string Title;
 
-    /// <summary>Ready prose: "Razes Rowan, Worm Fern." or "Razes nothing.".</summary>
+    /// <summary>Ready prose: "Razes Rowan, Worm Fern." or "Razes nothing.". A name that KeptText
+    /// gives too has its count even at one: "Razes Rowan ×1.".</summary>
     public string RazedText;
 
     /// <summary>
     /// "Keeps …" or "Keeps nothing.", with the pick note appended after a space when there is one.
+    /// A name that RazedText gives too has its count even at one.
     /// </summary>
     public string KeptText;
 
@@ -58,10 +62,11 @@
     public bool CanApply;
 
     /// <summary>Razes X, Y — or razes nothing — with the keeps appended, in short names: the one line
-    /// shown where the full prose would not fit.</summary>
+    /// shown where the full prose would not fit. A short name that would stand on both sides is
+    /// spelled out instead: "Razes Rowan · Keeps Rowan (wild) ×5".</summary>
     public string Line;
 
-    /// <summary>"Keeps …" in short names — or null when nothing is kept.</summary>
+    /// <summary>"Keeps …" in short names, worded as in Line — or null when nothing is kept.</summary>
     public string KeepsLine;
 
     /// <summary>
@@ -103,29 +108,60 @@
 
     /// <summary>The rows' names joined, each with its count when it is above one.</summary>
     public static string Names(List<SpeciesCountView> rows) =>
-        string.Join(", ", rows.Select(row => row.Count > 1 ? $"{row.Name} ×{row.Count}" : row.Name));
+        string.Join(", ", rows.Select(row => Counted(row.Name, row.Count, false)));
+
+    /// <summary>The names of one half of the dialog, read beside the other half: a name that stands
+    /// in both gives its count even at one, so "Rowan ×1" razed and "Rowan ×1" kept read as two
+    /// plants and not as one.</summary>
+    private static string NamesBeside(List<SpeciesCountView> rows, List<SpeciesCountView> other)
+    {
+        var otherNames = new HashSet<string>(other.Select(row => row.Name), StringComparer.Ordinal);
+        return string.Join(", ", rows.Select(row => Counted(row.Name, row.Count, otherNames.Contains(row.Name))));
+    }
+
+    /// <summary>A name with its count when that is above one, or at any count when <c>always</c>.</summary>
+    private static string Counted(string name, int count, bool always) =>
+        always || count > 1 ? $"{name} ×{count}" : name;
 
     /// <summary>The short names joined — the name everyone calls each plant.</summary>
     public static string ShortNames(List<SpeciesCountView> rows) =>
         string.Join(", ", ShortNameList(rows));
 
     /// <summary>The short names as a list, one per name, with the counts of rows sharing a name added up.</summary>
-    public static List<string> ShortNameList(List<SpeciesCountView> rows)
-    {
-        // order keeps each short name at its first-seen position with a running count; seen maps
-        // the short name to that position.
-        var order = new List<(string Short, int Count)>();
+    public static List<string> ShortNameList(List<SpeciesCountView> rows) =>
+        ShortNameListBeside(rows, new List<SpeciesCountView>());
+
+    /// <summary>The short names of one half of the dialog joined, read beside the other half.</summary>
+    private static string ShortNamesBeside(List<SpeciesCountView> rows, List<SpeciesCountView> other) =>
+        string.Join(", ", ShortNameListBeside(rows, other));
+
+    /// <summary>A row's short name, or its full name when it has none.</summary>
+    private static string ShortOf(SpeciesCountView row) => row.Short ?? row.Name;
+
+    /// <summary>The short names of one half of the dialog, read beside the other half. A short name
+    /// that stands in both halves is spelled out as the full name, which tells tame from wild; a full
+    /// name that still stands in both gives its count even at one.</summary>
+    private static List<string> ShortNameListBeside(List<SpeciesCountView> rows, List<SpeciesCountView> other)
+    {
+        var otherShorts = new HashSet<string>(other.Select(ShortOf), StringComparer.Ordinal);
+        var otherNames = new HashSet<string>(other.Select(row => row.Name), StringComparer.Ordinal);
+        // order keeps each spoken name at its first-seen position with a running count; seen maps
+        // the spoken name to that position.
+        var order = new List<(string Spoken, int Count)>();
         var seen = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var row in rows)
         {
-            // A row without a short name falls back to its full name. Tame and wild rows of one
-            // species share a short name, so Rowan ×2 and Rowan (wild) ×5 merge into "Rowan ×7".
-            var s = row.Short ?? row.Name;
+            // Tame and wild rows of one species share a short name, so Rowan ×2 and Rowan (wild) ×5
+            // merge into "Rowan ×7". When the other half has a Rowan as well, that would hide which
+            // of them is meant, so the rows keep their full names and stay apart.
+            var s = ShortOf(row);
+            if (otherShorts.Contains(s)) s = row.Name;
             if (seen.TryGetValue(s, out var i)) order[i] = (s, order[i].Count + row.Count);
             else { seen[s] = order.Count; order.Add((s, row.Count)); }
         }
-        // The count is shown only above one, as in Names.
-        return order.Select(m => m.Count > 1 ? $"{m.Short} ×{m.Count}" : m.Short).ToList();
+        // The count is shown above one, or always for a name the other half gives too, as in
+        // NamesBeside.
+        return order.Select(m => Counted(m.Spoken, m.Count, otherNames.Contains(m.Spoken))).ToList();
     }
 
     /// <summary>The note on what the chosen filter takes or keeps, in the filter's own label.</summary>
@@ -324,7 +360,8 @@
     /// <summary>
     /// Two passes, tame then wild. Each lists catalog species in catalog order, then species the
     /// catalog lacks in ordinal key order. Wild rows take the catalog name plus " (wild)", while
-    /// tame rows take the tutorial display name.
+    /// tame rows take the tutorial display name. Short is always the name without the wild mark, so
+    /// only Name tells a wild row from a tame one; ShortNameListBeside relies on that.
     /// </summary>
     private static List<SpeciesCountView> Rows(Dictionary<string, int> counts, SpeciesCatalog catalog, JObject world,
         SiteData site)
@@ -431,15 +468,18 @@
         // "Razes nothing".
         var harmless = view.Razed.Count > 0;
 
-        view.RazedText = harmless ? "Razes " + Names(view.Razed) + "." : "Razes nothing.";
-        view.KeptText = view.Kept.Count > 0 ? "Keeps " + Names(view.Kept) + "." : "Keeps nothing.";
+        // Each half is worded beside the other: a raze can take one Rowan and keep the next, and
+        // "Razes Rowan. Keeps Rowan." would not say that these are two plants.
+        view.RazedText = harmless ? "Razes " + NamesBeside(view.Razed, view.Kept) + "." : "Razes nothing.";
+        view.KeptText = view.Kept.Count > 0 ? "Keeps " + NamesBeside(view.Kept, view.Razed) + "." : "Keeps nothing.";
         view.PickNote = PickNoteOf(view, picksKV);
         // The pick note is appended to KeptText, so it also reaches the Key.
         if (view.PickNote is not null) view.KeptText += " " + view.PickNote;
-        view.KeepsLine = view.Kept.Count > 0 ? "Keeps " + ShortNames(view.Kept) : null;
+        view.KeepsLine = view.Kept.Count > 0 ? "Keeps " + ShortNamesBeside(view.Kept, view.Razed) : null;
         // The short line, for example "Razes Rowan ×2 · Keeps Worm Fern", or "Razes nothing" with
-        // no keeps part.
-        view.Line = (harmless ? "Razes " + ShortNames(view.Razed) : "Razes nothing")
+        // no keeps part. A species on both sides is spelled out: "Razes Rowan · Keeps Rowan (wild) ×5"
+        // for a tame and a wild one, "Razes Rowan ×1 · Keeps Rowan ×1" for two tame ones.
+        view.Line = (harmless ? "Razes " + ShortNamesBeside(view.Razed, view.Kept) : "Razes nothing")
             + (view.KeepsLine is null ? "" : " · " + view.KeepsLine);
         // A picked raze's note names the picks; otherwise the filter's note.
         view.InfoLines.Add(view.PickNote ?? (view.Picked ? PickedNote : FilterNote(filter, view.FilterLabel)));
